The current-output page picture spells out its red line as nine separate four-point arrays, one for every combination of mode and limit settings. Every array repeats the same left and right edges, and the low and high levels are written again in each branch. It is hard to see what a single setting really controls, and correcting one position means finding it in several near-identical lists. Please make the line selection state each setting's effect once. This is a cleanup only: every combination of settings must still draw exactly the same points as today.

The line on this picture is always four points, and the present code writes those points out in full for every case. There are four arrays for CurrentModeSel 0, four for CurrentModeSel 1, and one for the flat line used when LoopCurrentMode is zero. That makes nine literals and thirty-six Point constructions for what is really one shape with a few varying numbers.

Looking across the nine arrays, the form never changes. The first two points share a height, the last two points share a height, the first point always sits at ampLeft and the last at ampRight3. Only four numbers vary: the starting height, the x where the first flat part stops, the x where the second flat part begins, and the ending height. The nesting hides this, because a reader has to compare arrays by eye to find which number differs between two neighbours.

The second thing the nesting hides is that the two limit settings do not interact. In the rising mode, iMin alone decides the height and the bend at the start, and iMax alone decides the bend and the height at the end. In the falling mode the roles swap ends, but each setting still governs only its own end. Nested tests suggest a dependency between the two that the numbers do not bear out.

The heights are even more regular than that. The low level is height1 when CurrentMinSel is zero and height2 otherwise, in both modes. The high level is height3 when CurrentMaxSel is zero and height4 otherwise, again in both modes. So the two levels can be worked out once, ahead of the switch, and the mode then only decides which of them comes first.

The bend positions are less tidy, and I do not want to force them into the same pattern. With CurrentMinSel at zero, the low bend is ampFest, 103, on a rising line but fullScaleRight, 291, on a falling one, simply because the low part is at the other end of the picture. There is no mirror rule in the numbers either: a rising line starts its slope at 103 or 106, while a falling one starts it at 106 or 102. Those choices therefore stay inside each case, as two plain conditionals.

My plan is a small private helper, BuildLine, that takes the starting height, the two bends and the ending height and returns the four points. Both modes and the flat line go through it. The edges at 90 and 306 belong to the shape and not to any setting, so the helper should know them itself instead of having them passed in each time. That means ampLeft and ampRight3 move from locals to private constants of the class, with the same names and values.

I considered a lookup table indexed by mode, minimum and maximum. It would remove the branches, but it would keep all eight combinations written out and so preserve the repetition that is the actual trouble. I also considered leaving the nested tests in place and only shortening the array literals through the helper. That would be shorter, yet it would still present the two limits as if they depended on each other.

The three locals iMin, iMax and iOut do not earn their place. The first two are copies of CurrentMinSel and CurrentMaxSel made a few lines after those are read, and all that is ever asked of them is whether they are zero. Two booleans, minIsZero and maxIsZero, say that directly. The mode value is used once, so the switch can read it itself. I keep the order in which the variables are fetched: minimum, maximum, then mode.

Take a rising line with CurrentMinSel 1 and CurrentMaxSel 0. Today the outer else and the inner zero test pick the array (90,146), (106,146), (288,50), (306,50). With the new form, lowHeight is 146 and highHeight is 50, the first bend is ampMin at 106 and the second is fullScaleLeft at 288. BuildLine puts 90 in front and 306 behind, which gives the same four points in the same order.

Take a falling line with CurrentMinSel 0 and CurrentMaxSel 1. Today this reaches the array (90,47), (102,47), (291,148), (306,148). In the new form highHeight is 47 and comes first, the first bend is ampRight at 102, the second is fullScaleRight at 291, and lowHeight is 148 at the end. Again the points match. The remaining combinations follow from the same independence, since each end of the line depends on one setting only.

The flat line deserves a separate look because both of its heights are the same. It becomes a call with height2 at both ends and the bends ampMin and fullScaleFest, giving (90,146), (106,146), (292,146), (306,146). The two middle points have no visible effect on a straight line, but I keep them at their present positions so that the result is equal point for point and not just in appearance.

Two edge cases need to stay as they are. Limit values other than 0 and 1 count as nonzero today, negative ones included, and the comparison with zero keeps that. A CurrentModeSel that is neither 0 nor 1 matches no case, so the line variable is not reassigned there; I add no default branch, because choosing a shape for an unknown mode would be a change in behaviour and not a cleanup.

Some comments have to follow the code. The header speaks of points picked by nested tests, which stops being true, so it should say which setting picks which end. The remark above the switch and the one on the falling line name iMin and iMax, and both need the setting names instead. The falling remark's numbers remain correct. Outside the class nothing should need attention: this generator is picked by its name and constructed without arguments, and neither the name nor the constructor changes.

A test should pin all nine shapes: both modes with each zero and nonzero pairing of the limits, plus the flat line with LoopCurrentMode at zero. Since the points are not exposed, the practical check is probably to compare the produced bitmaps before and after for each combination. A limit value such as 2 is worth including to hold the zero versus nonzero rule, and so is a mode of 2 to hold the case where no shape is chosen. The falling combinations matter most, because swapping the two heights or the two bends by mistake is the likeliest slip in this rewrite.

@@ -1,7 +1,8 @@
 /*
  * Draws a current-output page as the grid image PgXX_Current_Grid.png with a red four-point line
  * whose shape comes from LoopCurrentMode, CurrentModeSel, CurrentMinSel and CurrentMaxSel in
- * instData. The points are fixed pixel positions picked by nested tests, so the settings change
+ * instData. The points are fixed pixel positions; CurrentMinSel picks those of the low end and
+ * CurrentMaxSel those of the high end, so the settings change
  * only the line's shape and no value is scaled. The image name is stored in pictureFilename, the
  * background is stretched to the standard size, and the line is drawn on top.
  */
@@ -14,6 +15,10 @@
 {
     public class PictureGeneratorStromPulsP3 : PictureGenerator
     {
+        // Left and right edge of the line, the same for every shape.
+        private const int ampLeft = 90;
+        private const int ampRight3 = 306;
+
         public PictureGeneratorStromPulsP3()
             : base()
         {
@@ -32,8 +37,8 @@
 
             // The background never changes here; only the line differs between settings.
             currFile = "PgXX_Current_Grid.png";
-            int ampLeft = 90, ampFest = 103, ampRight = 102, ampMin = 106;
-            int fullScaleLeft = 288, fullScaleFest = 292, fullScaleRight = 291, ampRight3 = 306;
+            int ampFest = 103, ampRight = 102, ampMin = 106;
+            int fullScaleLeft = 288, fullScaleFest = 292, fullScaleRight = 291;
             // With y growing downward, height3 (50) and height4 (47) sit near the top and height1
             // (148) and height2 (146) near the bottom.
             int height1 = 148, height2 = 146, height3 = 50, height4 = 47;
@@ -44,91 +49,29 @@
                 // branch.
                 if (instData.GetVariable("LoopCurrentMode").ValueInt != 0)
                 {
-                    int iMin;
-                    int iMax;
-                    int iOut;
+                    // CurrentMinSel and CurrentMaxSel matter only as zero versus nonzero. Each sets
+                    // its own level, low or high, in both modes.
+                    bool minIsZero = instData.GetVariable("CurrentMinSel").ValueInt == 0;
+                    bool maxIsZero = instData.GetVariable("CurrentMaxSel").ValueInt == 0;
+                    int lowHeight = minIsZero ? height1 : height2;
+                    int highHeight = maxIsZero ? height3 : height4;
 
-                    int CurrentMinSel = instData.GetVariable("CurrentMinSel").ValueInt;
-                    int CurrentMaxSel = instData.GetVariable("CurrentMaxSel").ValueInt;
-                    iMin = CurrentMinSel;
-                    iMax = CurrentMaxSel;
-
-                    iOut = instData.GetVariable("CurrentModeSel").ValueInt;
-                    // 0 gives a rising line and 1 a falling one; iMin and iMax are tested only for
-                    // zero versus nonzero, which chooses the end-point pairs.
-                    switch (iOut)
+                    // 0 gives a rising line and 1 a falling one.
+                    switch (instData.GetVariable("CurrentModeSel").ValueInt)
                     {
                         case 0:
                             // Example: CurrentMinSel 0 and CurrentMaxSel 0 give (90,148),
                             // (103,148), (288,50), (306,50), so the line is flat low, rises, then
                             // runs flat high.
-                            if (iMin == 0)
-                            {
-                                if (iMax == 0)
-                                    line = new Point[4] { 
-                                    new Point(ampLeft, height1), 
-                                    new Point(ampFest, height1), 
-                                    new Point(fullScaleLeft,height3),
-                                    new Point(ampRight3, height3) 
-                                    };
-                                else
-                                    line = new Point[4] { 
-                                    new Point(ampLeft, height1), 
-                                    new Point(ampFest, height1), 
-                                    new Point(fullScaleFest, height4),
-                                    new Point(ampRight3, height4) 
-                                    };
-                            }
-                            else
-                            {
-                                if (iMax == 0)
-                                line = new Point[4] { 
-                                    new Point(ampLeft, height2),
-                                    new Point(ampMin, height2),
-                                    new Point(fullScaleLeft, height3),
-                                    new Point(ampRight3, height3) };
-                                else
-                                line = new Point[4] {
-                                    new Point(ampLeft, height2), 
-                                    new Point(ampMin, height2),
-                                    new Point(fullScaleFest, height4), 
-                                    new Point(ampRight3, height4) };
-                            }
+                            line = BuildLine(lowHeight, minIsZero ? ampFest : ampMin,
+                                maxIsZero ? fullScaleLeft : fullScaleFest, highHeight);
                             break;
                         case 1:
-                            // Falling line: iMax picks the top start, 50 up to x 106 when zero or
-                            // 47 up to x 102 otherwise, and iMin picks the bottom end, 148 from x
-                            // 291 when zero or 146 from x 288 otherwise.
-                            if (iMax == 0)
-                            {
-                                if (iMin == 0)
-                                    line = new Point[] {
-                                    new Point(ampLeft, height3), 
-                                    new Point(ampMin, height3), 
-                                    new Point(fullScaleRight, height1),
-                                    new Point(ampRight3,height1) };
-                                else
-                                    line = new Point[] { 
-                                    new Point(ampLeft, height3), 
-                                    new Point(ampMin, height3), 
-                                    new Point(fullScaleLeft, height2),
-                                    new Point(ampRight3,height2) };
-                            }
-                            else
-                            {
-                                if (iMin == 0)
-                                    line = new Point[] { 
-                                    new Point(ampLeft,height4), 
-                                    new Point(ampRight, height4), 
-                                    new Point(fullScaleRight, height1),
-                                    new Point(ampRight3,height1) };
-                                else
-                                    line = new Point[] { 
-                                        new Point(ampLeft,height4), 
-                                        new Point(ampRight, height4), 
-                                        new Point(fullScaleLeft, height2),
-                                        new Point(ampRight3,height2) };
-                            }
+                            // Falling line: CurrentMaxSel picks the top start, 50 up to x 106 when
+                            // zero or 47 up to x 102 otherwise, and CurrentMinSel picks the bottom
+                            // end, 148 from x 291 when zero or 146 from x 288 otherwise.
+                            line = BuildLine(highHeight, maxIsZero ? ampMin : ampRight,
+                                minIsZero ? fullScaleRight : fullScaleLeft, lowHeight);
                             break;
                     }
                 }
@@ -136,11 +79,7 @@
                 else
                 {
                     // One flat line at y 146 across the whole axis.
-                    line = new Point[] { 
-                    new Point(ampLeft,height2),
-                    new Point(ampMin,height2),
-                    new Point(fullScaleFest, height2),
-                    new Point(ampRight3,height2) };
+                    line = BuildLine(height2, ampMin, fullScaleFest, height2);
                 }
             }
 
@@ -155,6 +94,16 @@
             return bmp;
         }
 
+        // Flat from the left edge to kneeLeft, straight on to kneeRight, then flat to the right edge.
+        private static Point[] BuildLine(int startHeight, int kneeLeft, int kneeRight, int endHeight)
+        {
+            return new Point[] {
+                new Point(ampLeft, startHeight),
+                new Point(kneeLeft, startHeight),
+                new Point(kneeRight, endHeight),
+                new Point(ampRight3, endHeight) };
+        }
+
         /// <summary>
         /// The pattern matches the grid file name used by getPicture.
         /// </summary>
